The difficulty button spells out the Beginner to Expert sequence twice, once when it picks the flag sprite and again when it picks the number sprite. Nothing but a comment keeps the two sequences aligned. Renaming, reordering or adding a difficulty means making the same change in both places, and a slip would put one difficulty's flag beside another's number. The order should be stated once and serve both sprites. Every id must keep the sprite names it gets today, and ids outside 0 to 4 must still end up with an empty name.

The button turns m_Id into two sprite names, and it does so with two switch statements of the same shape. Each has five cases, 0 to 4, and each case assigns one complete literal. Within a switch the literals differ only in the last word: Beginner, Easy, Medium, Hard, Expert. Between the switches they differ only in the stem, UI_IMG_DifficultyFlag_ for the flag and UI_IMG_DifficultyNumber_ for the number. So ten literals hold just two stems and one ordered list of five words.

The real weakness is that the ordered list exists twice. The comment in SetDifficultyImage says the order matches SetBackImage so that flag and number always agree, but the code does nothing to make that true. If someone inserts a difficulty into one switch and forgets the other, it still compiles, and the button shows a flag and a number that contradict each other. I want the agreement to come from the structure.

The five words therefore go into one static array, m_DifficultyNames, indexed by m_Id, and each method appends the entry to its own stem. I leave each stem as a literal in the only method that uses it, since a constant for something used once would add a name without removing any repetition. The cost is that a search for a full sprite name such as UI_IMG_DifficultyFlag_Hard no longer lands in this class. Searching for the stem still does, and I think that is a fair price for having one order.

A switch without a default simply ignores an unknown id, whereas an array index throws, so the range check has to become explicit. Both methods need it, and writing the comparison twice would bring back a small version of the same duplication. I put it in a private property, HasDifficultyName, beside the m_Id field. It compares against the array length instead of a literal 4, so a sixth name would widen the range by itself. It also tests for negative ids, which the switches pass over silently today.

Take id 3. At present the flag switch yields UI_IMG_DifficultyFlag_Hard and the number switch yields UI_IMG_DifficultyNumber_Hard. With the array, HasDifficultyName is true because 3 is below 5, entry 3 is Hard, and the two concatenations give exactly those strings. Now take id 5, or -1. No case matches today, so both locals keep the String.Empty they start with, and that empty string is assigned to SpriteName. Afterwards HasDifficultyName is false, neither if body runs, and the same empty string reaches the same assignment.

I considered folding the two methods into one that sets both images, or into a helper that takes a stem and returns a name. Either would work, but the starting String.Empty and the final assignment to SpriteName already express the fallback clearly in each method. Replacing only the switch leaves that flow alone and keeps the methods easy to compare with how they read now. An enum for the difficulties would go further than needed, because the id arrives as a plain int: the PVE screen passes its loop index to Initialize and hangs its own handler on OnClickedAction. Neither of those members has to change.

The comment in SetDifficultyImage needs new wording, since it describes two orders that happen to match. It should say that the names are shared. The remark in SetBackImage about an empty name still being assigned to SpriteName stays true. Being static and private, the array should not become part of what Unity serializes for the component, so existing prefabs ought to be unaffected.

A test should initialize the button with each id from 0 to 4 and compare both SpriteName values with the full literals written out, not rebuilt from stem and word, so that a typo in either part is caught. It should also cover -1 and 5, the values just outside the range, and expect an empty name for both images without an exception. Those two boundaries are where an array lookup could most easily depart from the switches.

@@ -25,6 +25,11 @@
         private const String m_UnlockedTrigger = "Unlocking";
 
         /// <summary>
+        /// Endings of the flag and number sprite names, indexed by m_Id.
+        /// </summary>
+        private static readonly String[] m_DifficultyNames = { "Beginner", "Easy", "Medium", "Hard", "Expert" };
+
+        /// <summary>
         /// Receives m_Id on click; if it is null, clicks are ignored.
         /// </summary>
         public Action<int> OnClickedAction;
@@ -49,6 +54,9 @@
         /// </summary>
         private int m_Id;
 
+        // False for ids that have no entry in m_DifficultyNames, and so no sprites.
+        private bool HasDifficultyName { get { return m_Id >= 0 && m_Id < m_DifficultyNames.Length; } }
+
         public void Initialize(int aId,string aLevel, String aTitle)
         {
             m_Id = aId;
@@ -70,23 +78,9 @@
             // SpriteName.
             string lBackImageName = String.Empty;
              
-            switch (m_Id)
+            if (HasDifficultyName)
             {
-                case 0:
-                    lBackImageName = "UI_IMG_DifficultyFlag_Beginner";
-                    break;
-                case 1:
-                    lBackImageName = "UI_IMG_DifficultyFlag_Easy";
-                    break;
-                case 2:
-                    lBackImageName = "UI_IMG_DifficultyFlag_Medium";
-                    break;
-                case 3:
-                    lBackImageName = "UI_IMG_DifficultyFlag_Hard";
-                    break;
-                case 4:
-                    lBackImageName = "UI_IMG_DifficultyFlag_Expert";
-                    break;
+                lBackImageName = "UI_IMG_DifficultyFlag_" + m_DifficultyNames[m_Id];
             }
 
             this.m_BackImage.SpriteName = lBackImageName;
@@ -96,25 +90,10 @@
         {
             string lDifficultyImageName = String.Empty;
 
-            // Uses the same id-to-difficulty order as SetBackImage, so flag and number always
-            // agree.
-            switch (m_Id)
+            // Shares m_DifficultyNames with SetBackImage, so flag and number always agree.
+            if (HasDifficultyName)
             {
-                case 0:
-                    lDifficultyImageName = "UI_IMG_DifficultyNumber_Beginner";
-                    break;
-                case 1:
-                    lDifficultyImageName = "UI_IMG_DifficultyNumber_Easy";
-                    break;
-                case 2:
-                    lDifficultyImageName = "UI_IMG_DifficultyNumber_Medium";
-                    break;
-                case 3:
-                    lDifficultyImageName = "UI_IMG_DifficultyNumber_Hard";
-                    break;
-                case 4:
-                    lDifficultyImageName = "UI_IMG_DifficultyNumber_Expert";
-                    break;
+                lDifficultyImageName = "UI_IMG_DifficultyNumber_" + m_DifficultyNames[m_Id];
             }
 
             this.m_DifficultyImage.SpriteName = lDifficultyImageName;
